When a conference participant is flagged as controlled but their call state is missing or unrecognised, the participant's label can come out blank. The operator then sees an empty cell where a status should be. Such a participant should keep the label they would have had without the call state, so the default "Added" stays in place just as "Busy" and "Not available" already do. The label rules are also hard to follow, because every bound value is unpacked with its own nested checks. Please rework that part so it reads plainly, with all other labels unchanged.

The converter starts from the default label "Added", lets the switching state change it, and then lets the call state override it when the controlled flag is true. That order is sensible and I want to keep it. The trouble is in the last step. When the flag is true and partCallStateText is empty, the code compares the current result with the translated "Added" and, if they match, assigns the empty text to it. The participant ends up with no label at all.

A concrete input shows it. Take an empty call state, the switching state "FREE", index 0 and the flag set to true. "FREE" falls into the empty branch of the switching rule, so result is still the translation of "Added". The call state gives no text, the comparison succeeds, and Convert returns an empty string. With the same values and the flag set to false, the label is "Added". Turning the flag on therefore removes information without putting anything in its place.

The same step treats its neighbours differently. With "OFF" instead of "FREE", the switching rule has already produced "Not available", the comparison with "Added" fails, and the label survives. "TALK" likewise gives "Busy", and that survives too. So a call state without a text is harmless for two of the three labels and destructive for the default one. I see no reason in these lines for that asymmetry, and the existing comment only records that it happens.

The comparison is also an awkward way to ask the question. It works on translated text, so the outcome depends on what the language catalogue returns and not on which rule ran. If a language happened to use one word for both "Added" and "Busy", the busy label would be blanked as well. I would rather not decide anything by looking at a localized string that the method itself has just produced.

The simplest rule that removes both problems is this: the call state replaces the label only when the flag is true and there is a call state text to show. Otherwise the label chosen so far stands. This makes the inner branch disappear completely, because there is no longer a case in which an empty text is assigned. For the first example the result becomes "Added", and for the "OFF" variant it remains "Not available".

I considered keeping the branch and assigning "Added" inside it. That would give the same output, but it would compare the result with "Added" only to set it to "Added" again, which is a no-op dressed up as a rule. Showing the raw call state text from the first bound value would be another option, but it would put an untranslated internal word in front of the operator. Falling back to the label already chosen needs no new text and no new translation.

The rest of the difficulty is in how the values are read. Each of the four positions has its own null check, its own type test, and for the last three its own count check, which also repeats the null check on values that the enclosing if has already made. About thirty lines go by before the first rule appears. All four reads follow one pattern: if the array is long enough and the element has the expected type, use it, and otherwise use a fallback.

I put that pattern into one small generic helper, ReadValue, which takes the array, the position and the value to use when nothing suitable is there. The strings fall back to an empty string, as they do now. A null element needs no separate check, because the is test is false for null. The placeholder that WPF supplies for a binding that has no value yet also fails the type test, so it counts as missing, exactly as before.

The index and the flag can then stop being nullable. Today a missing index and index 0 go through the same condition, so reading a missing index as 0 loses nothing. The flag matters only when it has a value and that value is true, so a missing flag is equivalent to false. A boxed long or the string "1" in the index position still fails the int test and still behaves like index 0. I keep comments on both reads, since this strictness is easy to trip over.

The switching rule becomes a switch on partCommutState behind a single condition that requires index 0 and a non-empty state. "OFF" and "OUTOFORDER" give "Not available", "FREE" and "SLEEP" give nothing, and any other state gives "Busy". That is the current behaviour, but the empty braces in the middle of the else-if chain become two named cases with a comment, so they no longer look like an unfinished thought. The non-empty check has to stay, because otherwise a missing state would fall into the default case and show "Busy".

The entry condition can be plainer as well. Filtering with a predicate that is always true and then asking for any element is only a long way of asking whether the array has a length above zero. I use Length there and in the helper. The Linq calls in the lines I rewrite are then gone, and since I know of no other use in this class, the System.Linq import goes with them. A leftover use would show up at once as a compile error.

For callers, the one visible difference is the label that used to be blank. The class is probably used from XAML through a multi-binding, with the four values supplied by position, and neither the positions nor the accepted types change. It still has to be checked that no style or trigger treats an empty label as a signal, for instance to hide the text. Nothing in these lines suggests that one does, but a binding of that kind would now see "Added".

The comments need some care, because several describe the behaviour I am changing. The one that explains the empty string must go, and the file header should say what happens when the call state is missing or not recognised, since that is the question the next reader will have. The note on the default label, which says it is kept when no rule changes it, becomes more accurate than it is today, because a controlled participant without a usable call state is now covered by it.

A test should pin the blank case first: an empty call state, "FREE", 0 and true must give the translation of "Added", and the same with null as the call state. Beside it I would keep "OFF" and "TALK" with the flag true and no call state, expecting "Not available" and "Busy", and "Dial" with "TALK" and the flag true, expecting "Dialing". For the reads, index 2 with "OFF" and the flag false must stay "Added", a long in the index position must act like 0, and arrays of one, two and three elements must not throw.

@@ -2,10 +2,10 @@
  * A multi-value WPF converter that turns a conference participant's state into one localized
  * label. It reads up to four bound values by position: call state text, switching state text, an
  * int index and a bool flag. The switching state is checked first, and only when the index is
- * missing or 0. When the flag is true, the call state can then replace that label.
+ * missing or 0. When the flag is true, a recognised call state then replaces that label, while a
+ * missing or unrecognised one leaves it as it is.
  */
 using System;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Galrolia.Localization;
@@ -22,76 +22,46 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string partCallState = string.Empty;
-            string partCommutState = string.Empty;
-            int? partIndex = null;
-            bool? partControlled = null;
-
             // "Added" is the default label. It is kept when values is null or empty, or when no
             // rule below changes it.
             string result = I18N._("Added");
 
-            // The Where(x => true).Any() check is true only for a non-empty array, so reading
-            // values[0] is safe inside this block.
-            if (values != null && values.Where(x => true).Any())
+            if (values != null && values.Length > 0)
             {
                 #region Odczyt wartości
-                if (values[0] != null)
-                {
-                    // A value that is not a string becomes an empty string, so the rules below
-                    // skip it.
-                    partCallState = values[0] is string ? values[0] as string : string.Empty;
-                }
+                // A value that is not a string becomes an empty string, so the rules below skip it.
+                string partCallState = ReadValue(values, 0, string.Empty);
+                string partCommutState = ReadValue(values, 1, string.Empty);
 
-                if (values != null && values.Count() > 1)
-                {
-                    if (values[1] != null)
-                    {
-                        partCommutState = values[1] is string ? values[1] as string : string.Empty;
-                    }
-                }
+                // Only a boxed int is accepted. A long or the string "1" is read as index 0, the
+                // same as a missing index.
+                int partIndex = ReadValue(values, 2, 0);
 
-                if (values != null && values.Count() > 2)
-                {
-                    if (values[2] != null)
-                    {
-                        // Only a boxed int is accepted. A long or the string "1" leaves partIndex
-                        // null, which is treated like index 0.
-                        partIndex = values[2] is int ? values[2] as int? : null;
-                    }
-                }
-
-                if (values != null && values.Count() > 3)
-                {
-                    if (values[3] != null)
-                    {
-                        // Only a boxed bool counts. Anything else leaves partControlled null, so
-                        // the call state is never applied.
-                        partControlled = values[3] is bool ? values[3] as bool? : null;
-                    }
-                }
+                // Only a boxed bool counts. Anything else is read as false, so the call state is
+                // never applied.
+                bool partControlled = ReadValue(values, 3, false);
                 #endregion
 
                 #region Priorytety odczytu danych o stanie uczestnika konferencji
-                if (!string.IsNullOrEmpty(partCommutState))
+                // The switching state affects only index 0 or a missing index. For example,
+                // index 2 with "OFF" keeps "Added".
+                if (partIndex == 0 && !string.IsNullOrEmpty(partCommutState))
                 {
-                    // The switching state affects only index 0 or a missing index. For example,
-                    // index 2 with "OFF" keeps "Added".
-                    if (!partIndex.HasValue || (partIndex.HasValue && partIndex.Value == 0))
+                    switch (partCommutState)
                     {
-                        if (partCommutState == "OFF" || partCommutState == "OUTOFORDER")
-                        {
+                        case "OFF":
+                        case "OUTOFORDER":
                             result = I18N._("Not available");
-                        }
-                        else if (partCommutState == "FREE" || partCommutState == "SLEEP")
-                        {
-                        }
-                        else
-                        {
+                            break;
+                        case "FREE":
+                        case "SLEEP":
+                            // The participant can be called, so the default label stays.
+                            break;
+                        default:
                             // Any other non-empty switching state that is not listed, for example
                             // "TALK", counts as busy.
                             result = I18N._("Busy");
-                        }
+                            break;
                     }
                 }
 
@@ -146,22 +116,11 @@
 
                 // The call state is used only when the flag is true. For example, "Dial" then
                 // gives "Dialing", even if the switching state had already produced "Busy".
-                if (partControlled.HasValue && partControlled.Value)
+                // A missing or unrecognised call state has no text and leaves the label chosen
+                // so far, be it "Added", "Not available" or "Busy".
+                if (partControlled && !string.IsNullOrEmpty(partCallStateText))
                 {
-                    if (string.IsNullOrEmpty(partCallStateText))
-                    {
-                        // The check compares the result with the translated "Added". So with the
-                        // flag true, an unknown call state and switching state FREE, the returned
-                        // label is an empty string, while "Not available" or "Busy" would be kept.
-                        if (result == I18N._("Added"))
-                        {
-                            result = partCallStateText;
-                        }
-                    }
-                    else
-                    {
-                        result = partCallStateText;
-                    }
+                    result = partCallStateText;
                 }
                 #endregion
             }
@@ -170,6 +129,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the value bound at the given position. Returns missingValue when the array is too
+        /// short, or when the element is null or of another type.
+        /// </summary>
+        private static T ReadValue<T>(object[] values, int position, T missingValue)
+        {
+            if (values.Length > position && values[position] is T)
+            {
+                return (T)values[position];
+            }
+
+            return missingValue;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
